The desk can change a page value with "set PATH VALUE", but there is no way to see what a value holds. After a rule runs, after a click, or after a set, the only way to check the alert's fields is to guess from the controls. A command "get PATH" should print the value the dotted path names, written so that it can be given back to set. A list should print one line for each item. A path that names no property, or that passes through an empty value, should fail with a message that names the path. Today both cases fail with a bare null-reference message.

Each input line is split into at most three words, and the first word chooses the action. Three words open a screen. "click" ticks a check box, and "set" walks a dotted path from the alert component that CompList.GetByID(sAlert) returns, then assigns the last property. Any other word goes to RaiseRule. So the loop can write the alert's fields but never read them back. The only feedback after a line is the result, the page commands, the window and the controls that changed. That shows what the screen displays, not what the bound object holds. A rule may change AlertDefinition.Code, or a set may convert a value in an unexpected way, and neither shows up unless some control happens to mirror that field.

A "get" word typed today falls to the final else and goes to RaiseRule("get", null). The file itself cannot say how that fails, but a rule named get is unlikely, so the user probably gets an unhelpful failure. I want "get PATH" to print the value at PATH and report success.

I also want get to take the same path syntax as set, so the path-walking code should be shared. Today it is inline in SetField: a loop that calls GetType().GetProperty(name).GetValue for each name but the last, then a GetProperty for the last name. Neither call checks for null. GetProperty returns null for a name the type lacks, and the next call on that null throws NullReferenceException. The catch then prints "failed: Object reference not set to an instance of an object." That message does not say which name was wrong. The same happens when a step reads null, for example a path through AlertDefinition while AlertDefinition is null. A reading command hits these cases even more often than set, because the user is exploring. Copying the loop into a second method would copy both flaws.

I will split the walk into two private helpers. StepDown reads every name but the last and returns the object that holds the last name. If a step reads null, it throws ArgumentException saying that this step is null, so the whole path cannot be reached. FindProperty looks up one name on an object's type and throws ArgumentException naming the type, the missing name and the whole path. SetField and GetField both call these helpers. The catch prints (e.InnerException ?? e).Message. These exceptions are thrown directly, with no inner exception, so the user sees my message as written.

Take "set AlertDefinition.Cod X", where the property is really Code. Today it prints "failed: Object reference not set to an instance of an object." It will print "failed: " followed by the holder's type name and " has no property Cod (in AlertDefinition.Cod)." This is a visible change to set's failure text. The task asks for it, and the task text names it. Nothing else about how set assigns a value changes: the same converter parses the text, and the same SetValue call assigns it.

SetField also gains a check that the last property can be written. Without it, a getter-only property reaches SetValue and fails with the framework's own message about a missing set method. I use CanWrite rather than GetSetMethod(), because SetValue accepts a non-public setter and CanWrite reports such a setter as well. A property with a private setter therefore stays settable, as it is today. GetField makes the matching CanRead check.

For the output format, set parses with TypeDescriptor.GetConverter(PropertyType).ConvertFromInvariantString, so get should write with a converter's ConvertToInvariantString. An enum then prints its member name, and a number or date prints in invariant form. The printed text is what set would take back. I take the converter from the value's own runtime type, not the declared property type. A property declared as object or an interface would otherwise fall back to plain ToString. For an enum, int or string property the two types are the same, so nothing is lost.

I print the text in double quotes, as PrintControls does for control text. That way an empty string shows as "" and stays distinct from a null value, which prints as the bare word null. Each value line starts with "value: ", next to the existing "command: " and "window: " prefixes. After that the loop still prints "result: success", because GetField returns Result.Success.

Collections need their own case. A list property converted as a whole would print something like a type name. So when the value is IEnumerable, get prints one "value[i]: " line for each item, counting from 0. A string is IEnumerable as well, so I exclude it explicitly and it prints whole. An empty collection prints "value: no items", so it is not confused with a null collection, which prints "value: null". A byte array counts as a collection and prints byte by byte. That is acceptable for an inspection tool.

The dispatch in Main gets a new branch before the final else. If arWords has fewer than two entries, I return the file's usual error Result with a message asking for a path, the same way the no-screen-open case is handled. Otherwise GetField runs on the same component that set uses. Like set, get needs an open applet: the "objApplet == null" branch comes first and still catches it. A third word after the path is ignored.

"get" becomes a reserved word, like click and set, so a rule actually named get can no longer be raised from the desk. I will update the header comment to list get among the reserved words and say what it prints. I will also update the comment in the catch block. Property getters that throw are also wrapped by reflection, in TargetInvocationException, and an unresolved path now brings its own message. The comment at the top of the loop printing still holds: a get changes no controls, so only the window line follows.

For example, take "get AlertDefinition.Code" on an open add screen whose code is empty. Today this probably ends in some rule failure. With the new branch it prints "value: """ and then "result: success". If AlertDefinition is null, it prints "failed: AlertDefinition is null, so AlertDefinition.Code cannot be reached." Typed with no path at all, "get" prints the result line with the request to name a field.

Tests should pin down several cases. A get of a value just written by set should print the same text in quotes, including an enum member name. A null value should print bare null and an empty string should print "". A list should print indexed lines, and an empty list the no-items line. Misspelled names, null steps and read-only fields, through both get and set, should each show the path in the message.

@@ -1,8 +1,9 @@
 /*
  * Drives the alert screens from standard input. Main signs an employee in on the data file, then
  * reads one command a line. An add, editaccount or editidentity line creates a fresh applet and
- * opens it on the key that follows. The words click and set, and any other word, act on the last
- * opened applet, which is raised as a rule. After each line the loop prints the result, the page
+ * opens it on the key that follows. The words click, set and get, and any other word, act on the
+ * last opened applet; any other word is raised as a rule. get prints the value a dotted path names,
+ * one line for each item of a list, before the result. After each line the loop prints the result, the page
  * commands not yet shown, the window and, while it is open, the controls. s_objShownControls
  * carries each control's last printed line between lines.
  */
@@ -75,6 +76,9 @@
 						objResult = objApplet.ClickCheckBox(arWords[1]);
 					else if(arWords[0] == "set")
 						objResult = SetField(objApplet.CompList.GetByID(sAlert), arWords[1], arWords.Length > 2 ? arWords[2] : "");
+					else if(arWords[0] == "get")
+						objResult = arWords.Length > 1 ? GetField(objApplet.CompList.GetByID(sAlert), arWords[1])
+							: new Result(null, 0, ResultSeverity.Error, "Name a field to read: get PATH.");
 					else
 						objResult = objApplet.RaiseRule(arWords[0], null);
 
@@ -83,8 +87,9 @@
 				}
 				catch(Exception e)
 				{
-					// Rules and InitView run through reflection, which wraps their exceptions, so
-					// the inner message is the useful one.
+					// Rules, InitView and the getters that get and set read run through reflection,
+					// which wraps their exceptions, so the inner message is the useful one. A path
+					// that cannot be followed fails with its own message, which names the path.
 					Console.WriteLine("failed: " + (e.InnerException ?? e).Message);
 				}
 				if(objApplet != null && objApplet.Page != null)
@@ -102,19 +107,78 @@
 
 		/// <summary>
 		/// Sets the field that the dotted path names, as the platform's binding of a page value would.
+		/// A name the path lacks, a step that reads null or a field without a setter fails with a
+		/// message that names the path.
 		/// </summary>
 		private static Result SetField(object objTarget, string sPath, string sValue)
 		{
 			string[] arNames = sPath.Split('.');
 			// Each name but the last is read as a property to step down: "AlertDefinition.Code"
 			// reads AlertDefinition, then sets Code on it.
-			for(int i = 0; i < arNames.Length - 1; i++)
-				objTarget = objTarget.GetType().GetProperty(arNames[i]).GetValue(objTarget, null);
-
-			PropertyInfo objField = objTarget.GetType().GetProperty(arNames[arNames.Length - 1]);
+			objTarget = StepDown(objTarget, arNames, sPath);
+
+			PropertyInfo objField = FindProperty(objTarget, arNames[arNames.Length - 1], sPath);
+			if(!objField.CanWrite)
+				throw new ArgumentException(sPath + " is read-only and cannot be set.");
 			// The property type's converter parses the text, so an enum takes a member name.
 			objField.SetValue(objTarget, TypeDescriptor.GetConverter(objField.PropertyType).ConvertFromInvariantString(sValue), null);
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Prints the value that the dotted path names, as its type's converter writes it, so the text
+		/// between the quotes is what set takes back. A list prints a line for each item.
+		/// </summary>
+		private static Result GetField(object objTarget, string sPath)
+		{
+			string[] arNames = sPath.Split('.');
+			objTarget = StepDown(objTarget, arNames, sPath);
+
+			PropertyInfo objField = FindProperty(objTarget, arNames[arNames.Length - 1], sPath);
+			if(!objField.CanRead)
+				throw new ArgumentException(sPath + " is write-only and cannot be read.");
+			object objValue = objField.GetValue(objTarget, null);
+			// A string is a list of characters too, but prints whole.
+			IEnumerable objItems = objValue as IEnumerable;
+			if(objItems == null || objValue is string)
+			{
+				Console.WriteLine("value: " + FormatValue(objValue));
+				return Result.Success;
+			}
+			int iItem = 0;
+			foreach(object objItem in objItems)
+				Console.WriteLine("value[" + iItem++ + "]: " + FormatValue(objItem));
+			// Kept apart from a null list, which prints null above.
+			if(iItem == 0)
+				Console.WriteLine("value: no items");
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Reads each name of the path but the last as a property, stepping down from the target, and
+		/// returns the object that holds the last name.
+		/// </summary>
+		private static object StepDown(object objTarget, string[] arNames, string sPath)
+		{
+			for(int i = 0; i < arNames.Length - 1; i++)
+			{
+				objTarget = FindProperty(objTarget, arNames[i], sPath).GetValue(objTarget, null);
+				if(objTarget == null)
+					throw new ArgumentException(arNames[i] + " is null, so " + sPath + " cannot be reached.");
+			}
+			return objTarget;
+		}
+
+		/// <summary>
+		/// Finds the public property the name gives on the target's type, or fails naming the type,
+		/// the name and the whole path.
+		/// </summary>
+		private static PropertyInfo FindProperty(object objTarget, string sName, string sPath)
+		{
+			PropertyInfo objProperty = objTarget.GetType().GetProperty(sName);
+			if(objProperty == null)
+				throw new ArgumentException(objTarget.GetType().Name + " has no property " + sName + " (in " + sPath + ").");
+			return objProperty;
 		}
 
 		/// <summary>
@@ -139,5 +203,16 @@
 				PrintControls(objControl, sIndent + "  ", bChangedOnly);
 			}
 		}
+
+		/// <summary>
+		/// Writes a value for get: null as null, anything else in quotes through its own type's
+		/// converter, which writes an enum as its member name and a number or date invariantly.
+		/// </summary>
+		private static string FormatValue(object objValue)
+		{
+			if(objValue == null)
+				return "null";
+			return "\"" + TypeDescriptor.GetConverter(objValue.GetType()).ConvertToInvariantString(objValue) + "\"";
+		}
 	}
 }
